A dead man switch rule always puts its release half on the button id directly after the press half. That only suits microphones that number the release event as the next id. For a device that reports release under any other id, the rule cannot be described, and the written configuration maps the release command to the wrong source. Let whoever builds a dead man rule state how far the release id lies from the press id, in either direction. A distance of zero should be refused. Rules built the way they are today must keep producing the same button ids.

A dead man switch is the one rule kind that needs two button ids for a single command: one event when the button goes down and another when it comes up. In Serialize the id starts as base_button_id, and for a DEAD_MAN rule any element after the first gets button_id++. The result goes into source_id. The assumption that release is always press plus one is therefore written into the serialization step, and nothing a rule is built with can influence it.

That assumption is a property of a device, not of dead man switches in general. A microphone could just as well number all its press events first and its release events afterwards, or put release before press. For such a device there is no correct rule to construct. Choosing ON_OFF does not help, because it writes both elements to the base id, and DEAD_MAN forces the next one.

Concretely, take a base id of 4 and a device that signals release as 7. Under the present lines the first element gets source_id 4 and the second gets 5, so the release command hangs on an id that means something else or nothing at all. With a distance of 3 held by the rule, the first element still gets 4 and the second gets 4 + 3 = 7. For a device whose release is one below the press, a distance of -1 gives 4 and 3.

The distance belongs in the rule, next to the rule type. An extra argument on Serialize would be the obvious alternative, but the caller there works from a command type, a button id and a rule it has looked up, so it would have to learn which rules are dead man rules and what device it is dealing with. The code that builds the rules for a particular microphone already knows both, so that is where the number should be supplied.

I considered adding the distance as a further parameter to the constructor that takes an enRuleType. That would allow combinations such as ON_OFF with a distance of 3, which would either be silently ignored or need another check. A separate constructor that has no rule type parameter and always builds a DEAD_MAN rule avoids the question. It chains to the existing constructor, so the element order, which Serialize relies on to tell press from release, is still set in one place.

The other constructors need no change if the field starts at a default of 1. Existing DEAD_MAN rules then add 1 where they used to increment, which is the same arithmetic: base 4 still gives 4 and 5. SIMPLE and ON_OFF rules carry the default too, but the condition in Serialize still tests for DEAD_MAN, so they never use it. The rules builder for the SpeechMike creates its dead man rules through the constructor with the rule type, and that call keeps both its signature and its meaning.

Zero deserves an explicit refusal. It would put press and release on the same id, which is exactly what ON_OFF expresses, and a rule calling itself DEAD_MAN while behaving like ON_OFF would only confuse the next reader. I throw ArgumentOutOfRangeException from the new constructor, so the mistake surfaces where the rule is defined and not later, when a configuration is being written. Negative distances stay legal, since nothing about a device requires release to be numbered higher.

I do not check the computed id itself. The rule does not know the base id until Serialize runs, and it has no notion of which ids a device really has, so a base of 2 with a distance of -3 would write -1. Likewise, a larger distance could land on an id that another button already uses. Keeping those numbers sensible is up to whoever describes the device, just as it already is for the base id. One thing still has to be checked before a device uses a distance other than 1: any code that reads the configuration back may probably pair dead man entries by assuming adjacent ids.

Two comments need attention as well. The enum summary says DEAD_MAN writes its second element to the next button id, which becomes only the default case, so it has to say so. The class summary describes a dead man rule purely by its different targets; a short line about the second button id helps there, because that is the feature that now varies.

A test should serialize a dead man rule built the existing way with base 4 and expect source_id values 4 and 5, then one with distance 3 and expect 4 and 7, and one with distance -1 and expect 4 and 3. An ON_OFF rule with the same base should give 4 twice. Constructing a rule with distance 0 should throw, with release_button_offset as the parameter name.

@@ -17,12 +17,16 @@
     /// Simple rule has only one element with DictationState.Undefined. ex. Standard command
     /// On_off rule has two element with the same target. ex. Play command on SpeechMike
     /// Dead Man SW rule has two element with different targets. ex. Play command on SpeechMike
+    /// The second element of a Dead Man SW rule belongs to the release event, which has its own
+    /// button id. By default this is the id right after the one of the press event.
     /// </summary>
     public class CompositeMicCommandRule
     {
         /// <summary>
-        /// The rule type only affects Serialize: DEAD_MAN writes its second element to the next
-        /// button id, while SIMPLE and ON_OFF write every element to the base button id.
+        /// The rule type only affects Serialize: DEAD_MAN writes its second element to the button
+        /// id of the release event, while SIMPLE and ON_OFF write every element to the base button
+        /// id. The release event has the next button id unless the rule was built with another
+        /// offset.
         /// </summary>
         public enum enRuleType
         {
@@ -35,6 +39,13 @@
 
         private enRuleType m_enRuleType;
 
+        // Most devices report the release event under the id right after the press event
+        private const int DEFAULT_RELEASE_BUTTON_OFFSET = 1;
+
+        // Distance from the base button id to the id of the release event.
+        // Only DEAD_MAN rules use it.
+        private int m_iReleaseButtonOffset = DEFAULT_RELEASE_BUTTON_OFFSET;
+
         // Simple Constructor for standard commands
         public CompositeMicCommandRule( string cmdId, DictationState[] states)
         {
@@ -62,6 +73,31 @@
             // DEAD_MAN only index 1 gets the shifted button id.
             m_Rule.Add(new CompositeMicCommandElement(ON_state, ON_cmdId));
             m_Rule.Add(new CompositeMicCommandElement(OFF_state, OFF_cmdId));
+        }
+
+        /// <summary>
+        /// Dead man switch rule for a device which does not report the release event under the
+        /// button id right after the press event.
+        /// </summary>
+        /// <param name="ON_cmdId">Target command of the press event</param>
+        /// <param name="ON_state">Dictation state in which the press event is mapped</param>
+        /// <param name="OFF_cmdId">Target command of the release event</param>
+        /// <param name="OFF_state">Dictation state in which the release event is mapped</param>
+        /// <param name="release_button_offset">Distance from the base button id to the id of the
+        /// release event. It can be negative, but not 0.</param>
+        public CompositeMicCommandRule( string ON_cmdId, DictationState ON_state,
+                                string OFF_cmdId, DictationState OFF_state,
+                                int release_button_offset)
+            : this(enRuleType.DEAD_MAN, ON_cmdId, ON_state, OFF_cmdId, OFF_state)
+        {
+            // With offset 0 both events would share one button id, and that is an ON_OFF rule
+            if (release_button_offset == 0)
+            {
+                throw new ArgumentOutOfRangeException("release_button_offset", release_button_offset,
+                    "Press and release of a dead man switch must have different button ids.");
+            }
+
+            m_iReleaseButtonOffset = release_button_offset;
         }
 
         public bool Validate( CompositeMicCommand cmd )
@@ -117,9 +153,10 @@
 
                 int button_id = base_button_id;
 
-                // Dead Man Switch has 2 button_id for one command
+                // Dead Man Switch has 2 button_id for one command. The second one is the id of
+                // the release event, and the rule knows how far it is from the base id.
                 if (m_enRuleType == enRuleType.DEAD_MAN && i > 0)
-                    button_id++;
+                    button_id += m_iReleaseButtonOffset;
 
                 rule.set_IntValue("source_id", button_id);
 
